NormalizeMovement always writes every axis it recognises, from 1 to 6, from the axis vector it is given. A caller that has worked out new values for only some axes must first fill in the others correctly, or the movement's own values for them are replaced by whatever the vector holds. Let the caller say which axes to update. Segments of the other axes must stay exactly as they are, both in the movement's own list and in the target list. Segments that belong to none of the six axes, and calls that state no choice, must behave as they do now.

NormalizeMovement takes an axis vector and a movement, and treats the vector as complete. The first pass sends each recognised target segment to a case that hands its Slate and the vector's value for that axis to SingletonHolder0505. The third pass does the same for copies of the movement's own segments and adds a call to StaticHolder0302. Nothing in the signature lets a caller say that the vector speaks only for axes 1 and 2, say.

That matters when a vector is only partly meaningful. Callers in the tool compensation, corner blending and ISO conversion code pass a vector and a movement by ref and nothing else. A caller that computes a point in a plane has good values for two axes and must carry the rest over by hand. If it forgets, a stale or default number probably ends up in the segment with no sign that anything went wrong.

What I want is a choice of axes as an extra argument. A flags enum suits this, because the method already numbers its axes 1 to 6 and one bit per axis maps straight onto those numbers. An array of booleans would need a length rule, and six separate parameters would be awkward to call. I name the members by axis number instead of by letter, since the number is the only vocabulary these lines use for an axis.

The argument goes last and defaults to all axes. Every present call has the form NormalizeMovement(vector, ref movement), so it still compiles and selects all six. With all six bits set the selection test never excludes anything, and each pass takes the branches it takes today.

The real question is what leaving an axis alone means, because three passes touch it and two lists are involved. Skipping just the value calls is not enough. The flags tell the second pass which movement segments to act on, and its call to InstanceHolder58 probably takes those segments out of the list. If an unselected axis still set its flag, its segment could vanish from the movement although the caller asked for no change there.

So the flags need care. They do not start as plain false: each one starts from a stored value, and I do not want the feature to depend on what that value is. I therefore combine the initial read with the selection, so a flag for an unselected axis starts off whatever is stored. The first pass must then never turn it on.

In the first pass the simplest gate is to set axisNumber back to 0 once the name has been classified, when that axis is not selected. The switch has cases for 1 to 6 only, so 0 falls through it, no flag is set and SingletonHolder0505 is not called for that target segment. Testing the selection inside each of the six cases would say the same thing six times.

The third pass is less direct. At present it puts the copy into the target list before it works out the axis: with no name match it calls TokenHolder37, otherwise it passes the copy to Basin with the index of the match. For an unselected axis that would replace the target's entry with the movement's segment. The target could then hold a different value, even though the vector was never used. Placing the copy has to wait until the axis is known.

I could have moved the whole classification ahead of the placement, but it depends on a non-null name, and a null name today is still placed before the loop continues. Moving it would mean re-nesting a long block. Putting the placement in a small private helper is cheaper: it is called once on the null-name branch and once after classification, just before the switch. The classification itself stays where it is.

Segments outside the six axes need a rule of their own. A name that is not recognised leaves axisNumber at 0, and today such a segment is still copied across. The selection only talks about axes 1 to 6, so it should not decide about these. The exclusion test therefore answers false for 0, and null names bypass it altogether. Even an empty selection still carries those segments over, which is what the request asks for.

Take a selection of axes 1 and 2, whose bits are 1 and 2, so the combined value is 3. A target segment of axis 3 holds 10, the movement's own segment for it holds 12, and the vector says 0. Under the present lines the first pass sends the 0 with that target segment's Slate to SingletonHolder0505 and sets the axis 3 flag from its stored value. With the selection, axis 3 has bit 4, and 3 & 4 is 0, so it is excluded: its flag is off, the target keeps 10 and the movement's segment keeps 12.

For axis 2 in the same call, the bit is 2 and 3 & 2 is 2, so it is not excluded and goes through the same case as now. With no selection given, the combined value is 63, and every bit from 1 to 32 is found in it. The only difference in that default case is that the third pass classifies the name before placing the copy instead of after. Classification only fills local variables, so what is placed does not change.

One point still has to be checked. The second pass works from flags, while the third works from the classified name, so an axis is skipped consistently only if both ways of recognising a name agree. They probably do, but a name known to one and not to the other would be carried over as an unrecognised segment. Another detail is that the copy is still made for a skipped segment and then dropped; that costs a small allocation and keeps the loop's opening as it is.

A test should pin down four things. A call with two arguments and one that passes all axes explicitly give equal results on equal movements. A partial selection leaves an unselected axis with its value and position in both lists, including when the two lists disagree on that value. A selected axis in the same call still takes the vector's value. Lastly, a segment with a null or unrecognised name still reaches the target list even when no axis is selected at all.

@@ -5,7 +5,8 @@
  * SingletonHolder0505. It also records the axes it saw in six flags. A second pass reads those
  * flags to pick same-axis segments from the movement's own list and hand them to InstanceHolder58.
  * A third pass copies each movement segment into the target list and applies two operations per
- * axis. The flags link the first two passes, so their order matters.
+ * axis. The flags link the first two passes, so their order matters. A caller can limit the work
+ * to some of the six axes; segments of the other axes are then left alone by all three passes.
  */
 using Obnotec.TISIS.ISOAnalyzer.TrajectoryComputer.Geometry;
 using System;
@@ -19,10 +20,28 @@
     internal partial class AxisRotator
     {
         /// <summary>
+        /// The axes NormalizeMovement may update, numbered as in its passes.
+        /// </summary>
+        [Flags]
+        public enum AxisSelection
+        {
+            None = 0,
+            Axis1 = 1 << 0,
+            Axis2 = 1 << 1,
+            Axis3 = 1 << 2,
+            Axis4 = 1 << 3,
+            Axis5 = 1 << 4,
+            Axis6 = 1 << 5,
+            All = Axis1 | Axis2 | Axis3 | Axis4 | Axis5 | Axis6
+        }
+
+        /// <summary>
         /// movement is taken by ref but is never reassigned here; every change goes through objects
-        /// reachable from it.
+        /// reachable from it. axes names the axes to update: segments of any other axis stay as they
+        /// are in both lists, and segments that belong to none of the six axes are handled the same
+        /// way whatever the selection.
         /// </summary>
-        public static void NormalizeMovement(AxisVector axisVector, ref Movement movement)
+        public static void NormalizeMovement(AxisVector axisVector, ref Movement movement, AxisSelection axes = AxisSelection.All)
         {
             // targetSegments is read from the movement once, before any movement segment is
             // touched; the first pass edits its entries and the third pass places copies into it.
@@ -30,12 +49,14 @@
             // Each flag starts from a stored value and is overwritten in the first pass when a
             // target segment of that axis is seen; the second pass reads them to decide which
             // movement segments to act on.
-            bool checkAxis1 = EmbeddedDataReader.ReadInt32(9444) != 0;
-            bool checkAxis2 = EmbeddedDataReader.ReadInt32(9448) != 0;
-            bool checkAxis3 = EmbeddedDataReader.ReadInt32(9452) != 0;
-            bool checkAxis4 = EmbeddedDataReader.ReadInt32(9456) != 0;
-            bool checkAxis5 = EmbeddedDataReader.ReadInt32(9460) != 0;
-            bool checkAxis6 = EmbeddedDataReader.ReadInt32(9464) != 0;
+            // The flag of an excluded axis starts off whatever is stored, and the first pass never
+            // sets it, so the second pass leaves that axis's movement segments in place.
+            bool checkAxis1 = !IsAxisExcluded(axes, 1) && EmbeddedDataReader.ReadInt32(9444) != 0;
+            bool checkAxis2 = !IsAxisExcluded(axes, 2) && EmbeddedDataReader.ReadInt32(9448) != 0;
+            bool checkAxis3 = !IsAxisExcluded(axes, 3) && EmbeddedDataReader.ReadInt32(9452) != 0;
+            bool checkAxis4 = !IsAxisExcluded(axes, 4) && EmbeddedDataReader.ReadInt32(9456) != 0;
+            bool checkAxis5 = !IsAxisExcluded(axes, 5) && EmbeddedDataReader.ReadInt32(9460) != 0;
+            bool checkAxis6 = !IsAxisExcluded(axes, 6) && EmbeddedDataReader.ReadInt32(9464) != 0;
             // Both the start index and the step read at the bottom of the loop come from stored
             // values, so they decide which target segments are visited.
             int i = EmbeddedDataReader.ReadInt32(9468);
@@ -86,6 +107,12 @@
                         {
                             axisNumber = 4;
                         }
+                        // An excluded axis drops back to 0, which no switch case handles, so its
+                        // flag stays off and its target segment is not touched.
+                        if (IsAxisExcluded(axes, axisNumber))
+                        {
+                            axisNumber = 0;
+                        }
                         // Each axis case sets its flag from a stored value, then passes the
                         // segment's Slate and the axisVector value for that axis to
                         // SingletonHolder0505. The third pass repeats the same pairing of axis and
@@ -164,24 +191,12 @@
                     // The work below is done on the result of TokenHolder11, cast to AxisSegment,
                     // not on currentSegment itself.
                     var segmentCopy = (AxisSegment)TokenHolder11.Invoke(currentSegment);
-                    var matchingSegment = targetSegments.FirstOrDefault(nameMatch.MatchesName);
-                    // With no target segment accepted by the predicate, segmentCopy goes to
-                    // TokenHolder37. Otherwise the first accepted segment's index is looked up,
-                    // and segmentCopy is passed to Basin with that index.
-                    if (matchingSegment == null)
-                    {
-                        TokenHolder37.Invoke(targetSegments, segmentCopy);
-                    }
-                    else
-                    {
-                        var matchingIndex = Sentinel89.Invoke(targetSegments, matchingSegment);
-                        Basin.Invoke(targetSegments, matchingIndex, segmentCopy);
-                    }
                     string segmentName = nameMatch.Name;
-                    // The copy has already been placed in targetSegments by this point, so a
-                    // segment with a null name is still copied but gets no axis operations.
+                    // A segment with a null name belongs to no axis, so it is copied whatever the
+                    // selection and gets no axis operations.
                     if (segmentName == null)
                     {
+                        PlaceSegmentCopy(targetSegments, segmentCopy, nameMatch);
                         continue;
                     }
                     int axisNumber = 0;
@@ -214,6 +229,13 @@
                     {
                         axisNumber = 4;
                     }
+                    // The copy is placed only now that the axis is known. For an excluded axis it
+                    // is dropped, and the target list keeps the entry it had.
+                    if (IsAxisExcluded(axes, axisNumber))
+                    {
+                        continue;
+                    }
+                    PlaceSegmentCopy(targetSegments, segmentCopy, nameMatch);
                     // Each axis case calls SingletonHolder0505 and then StaticHolder0302 on the
                     // copy's Slate with the same axisVector value, and sets no flag.
                     switch (axisNumber)
@@ -254,5 +276,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when axisNumber is one of the six axes and axes leaves it out. Number 0 stands for a
+        /// name that belongs to no axis and is never excluded.
+        /// </summary>
+        private static bool IsAxisExcluded(AxisSelection axes, int axisNumber)
+        {
+            if (axisNumber == 0)
+            {
+                return false;
+            }
+            AxisSelection axis = (AxisSelection)(1 << (axisNumber - 1));
+            return (axes & axis) == AxisSelection.None;
+        }
+
+        /// <summary>
+        /// Puts segmentCopy into targetSegments, at the index of the first segment that nameMatch
+        /// accepts if there is one.
+        /// </summary>
+        private static void PlaceSegmentCopy(IList<AxisSegment> targetSegments, AxisSegment segmentCopy, AxisRotator.NameMatchContext nameMatch)
+        {
+            var matchingSegment = targetSegments.FirstOrDefault(nameMatch.MatchesName);
+            // With no target segment accepted by the predicate, segmentCopy goes to TokenHolder37.
+            // Otherwise the first accepted segment's index is looked up, and segmentCopy is passed
+            // to Basin with that index.
+            if (matchingSegment == null)
+            {
+                TokenHolder37.Invoke(targetSegments, segmentCopy);
+            }
+            else
+            {
+                var matchingIndex = Sentinel89.Invoke(targetSegments, matchingSegment);
+                Basin.Invoke(targetSegments, matchingIndex, segmentCopy);
+            }
+        }
     }
 }
